A data source knows which of its fields are mandatory and has the message to show when one is empty, but it cannot say which mandatory fields are empty right now. The field description carries a rule and a text, whatever the current value is, so code that works without a screen has to repeat the list of mandatory fields by hand.

Let callers ask a source for the names of its unfilled mandatory fields and for the combined message, in a stable order. Subclasses must be able to decide what counts as filled in. Existing descriptions and messages stay unchanged.

The descriptor already holds half of a check. It reads the optional attribute in its constructor, exposes the mandatory flag indirectly through Nullable, and builds a UbiValidateElement in MandatoryElement with the text that MandatoryMessage gets from the source. None of these members looks at the value of the property. They describe a rule, and applying it is left to whoever receives the description, which is probably a control on a screen.

That is a gap for code that holds a source and no screen. A calculation or an export that wants to refuse incomplete input has to know the mandatory properties itself, test each one, and call MessageChampObligatoire for each failure. That second list drifts as soon as somebody marks another property as mandatory. The attribute is the single place where the rule is written, so the source should be able to apply it to itself.

Take a source with a mandatory string Libelle set to null and a mandatory decimal? Montant also null. Today the descriptor of Libelle gives Nullable as false and a MandatoryElement carrying " - Le champ Libelle est obligatoire.". If Libelle becomes "Prime", both answers are the same as before. Nothing in them separates the empty source from the filled one.

With the new members, the empty source returns a list holding "Libelle" and "Montant" from ChampsObligatoiresManquants, and MessageChampsObligatoiresManquants returns the two sentences separated by a line break. Once Libelle is "Prime", only "Montant" remains. Once Montant has a value too, the list is empty and the message is an empty string, so a caller can test either one.

I split the work along the line the code already draws. The descriptor knows the property and its attribute, so it answers for one field through IsMissing. The source walks its public properties and collects the answers. Building the same descriptor that GetPropertyDescriptor builds means the attribute is read in one way only, and a mandatory field on screen is also a mandatory field in the list.

The alternative is to run the UbiValidateElement objects that MandatoryElement creates. They come from the kernel library, and whether they can be evaluated without a control still has to be checked. Leaning on them would also tie a model-side question to the binding layer's idea of an empty value. A direct test of the property value is smaller and needs nothing beyond reflection, which the descriptor uses anyway.

What counts as filled in needs a decision. Null is missing, and so is a string that is empty or only spaces, since neither tells the reader anything. Every other value counts as present. A plain decimal at 0 is therefore never reported, because 0 may be a legitimate amount and the type has no way to say that nobody entered it. Reporting every zero would block valid input.

Some sources may still want zero refused for a particular property. For that I make EstRenseigne a public virtual method that receives the property name and the value, on the same pattern as MessageChampObligatoire. The descriptor calls it on its source, so an override changes the list and the combined message together. Wording and emptiness then remain two separate choices for a subclass.

Some properties cannot be read like a field. An indexer needs arguments, and a property with only a setter has no value to return; reading either through GetValue with no arguments would throw. IsMissing answers false for both. It also tests the mandatory flag before anything else, so asking for the missing fields never runs the getters of optional properties, some of which may be computed. If a mandatory getter itself throws, the exception comes through reflection and I let it reach the caller.

Reflection gives no guarantee about the order of GetProperties, and a message whose lines move around is unpleasant for users and awkward to test. I sort the names with an ordinal comparison. Declaration order would be closer to the layout of a screen, but the source knows nothing about layout, and a caller that does can reorder the names because they are available separately from the text.

The new queries on the source are methods, not properties. The binding lookup works on public properties by name, and a list exposed as a property would become one more bindable field. No instance field is added either, which matters because the class is marked Serializable: its stored form stays as it is. The descriptor's flag test currently appears in both Nullable and MandatoryElement, and a third copy would be one too many, so I gather it in the private EstObligatoire.

Existing callers keep what they have. PaieTextBox calls MandatoryMessage on the descriptor, and that method is untouched. Nullable is still the negation of the same flag, and MandatoryElement is still null for an optional field and newly built otherwise. Class_Base and Structure_Base inherit the new methods without having to do anything. A subclass that already has a member with one of these names would get a hiding warning, which is improbable but worth a look at build time.

Tests should use a small source with one mandatory string, one mandatory nullable decimal, one mandatory plain decimal and one optional property. They should pin null, "", spaces and real text for the string, zero for the plain decimal, and the absence of the optional property from the list whatever its value. Further cases are the sorted order, the exact combined text, an empty result for a complete source, and an override of EstRenseigne that refuses zero. A mandatory property with only a setter should be skipped without an exception.

@@ -5,9 +5,14 @@
  * runtime type. The descriptor reads the property's optional PaieFieldDescriptor attribute for
  * precision, scale and the mandatory flag. It keeps a reference to the source so the mandatory
  * message comes from the source's overridable MessageChampObligatoire.
+ * The source can also apply the mandatory flag to its own current values:
+ * ChampsObligatoiresManquants lists the mandatory fields not filled in, and the overridable
+ * EstRenseigne decides what counts as filled in.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using Valdera.Kernel.DataBinding;
 using Valdera.Kernel.Domains;
@@ -17,6 +22,7 @@
     /// <summary>
     /// Source de données liée aux écrans : notifie les changements de valeur et décrit ses champs
     /// (type, obligatoire, précision) d'après l'attribut PaieFieldDescriptor des propriétés.
+    /// Indique aussi quels champs obligatoires ne sont pas renseignés.
     /// </summary>
     [Serializable]
     public class PaieGenericDataSource : IGenericDataSource, INotifyPropertyChanged
@@ -62,6 +68,46 @@
             // For example, "Montant" gives " - Le champ Montant est obligatoire."; subclasses may
             // override to change the wording.
             return " - Le champ " + propertyName + " est obligatoire.";
+        }
+
+        /// <summary>
+        /// Indique si la valeur d'un champ obligatoire compte comme renseignée.
+        /// </summary>
+        public virtual bool EstRenseigne(string propertyName, object valeur)
+        {
+            // Text that is empty or made only of spaces counts as not filled in. Any other non-null
+            // value counts as filled in, so 0 in a non-nullable property is never reported;
+            // subclasses may override to refuse such a value for a given property.
+            string texte = valeur as string;
+            return texte == null ? valeur != null : !string.IsNullOrWhiteSpace(texte);
+        }
+
+        /// <summary>
+        /// Noms des champs obligatoires non renseignés, triés ; liste vide quand tout est rempli.
+        /// </summary>
+        public IList<string> ChampsObligatoiresManquants()
+        {
+            // This is a method and not a property, so that it does not become a bindable field.
+            List<string> manquants = new List<string>();
+            foreach (PropertyInfo propriete in GetType().GetProperties())
+            {
+                if (new PaieGenericDataSourceFieldDescriptor(this, propriete).IsMissing)
+                {
+                    manquants.Add(propriete.Name);
+                }
+            }
+            // Reflection guarantees no order; sorting keeps the list and the message stable.
+            manquants.Sort(StringComparer.Ordinal);
+            return manquants;
+        }
+
+        /// <summary>
+        /// Messages des champs obligatoires non renseignés, un par ligne ; chaîne vide s'il n'en
+        /// manque aucun.
+        /// </summary>
+        public string MessageChampsObligatoiresManquants()
+        {
+            return string.Join(Environment.NewLine, ChampsObligatoiresManquants().Select(nom => MessageChampObligatoire(nom)));
         }
 
         public IGenericDataSourceFieldDescriptor GetPropertyDescriptor(string name)
@@ -100,6 +146,11 @@
         }
 
         /// <summary>
+        /// The mandatory flag of the attribute, false when the property has no attribute.
+        /// </summary>
+        private bool EstObligatoire => _attribut?.Mandatory ?? false;
+
+        /// <summary>
         /// Nullable wrappers are unwrapped, so an int? property reports int.
         /// </summary>
         public Type DataType => System.Nullable.GetUnderlyingType(_propriete.PropertyType) ?? _propriete.PropertyType;
@@ -121,13 +172,13 @@
 
         public int Scale => _attribut?.Scale ?? 0;
 
-        public bool Nullable => !(_attribut?.Mandatory ?? false);
+        public bool Nullable => !EstObligatoire;
 
         /// <summary>
         /// A new validation element is built on each read; it is null for non-mandatory fields and
         /// for properties without the attribute.
         /// </summary>
-        public UbiValidateElement MandatoryElement => (_attribut?.Mandatory ?? false) ? new UbiValidateElement(_propriete.Name, UbiValidateElement.ValidationTypeEnum.Mandatory, MandatoryMessage()) : null;
+        public UbiValidateElement MandatoryElement => EstObligatoire ? new UbiValidateElement(_propriete.Name, UbiValidateElement.ValidationTypeEnum.Mandatory, MandatoryMessage()) : null;
 
         public string MandatoryMessage()
         {
@@ -135,5 +186,23 @@
             // used here.
             return _source.MessageChampObligatoire(_propriete.Name);
         }
+
+        /// <summary>
+        /// True when the field is mandatory and its value does not count as filled in. The value is
+        /// read from the source on each call, so the answer follows later changes.
+        /// </summary>
+        public bool IsMissing
+        {
+            get
+            {
+                // The flag is tested first, so getters of optional properties are never run.
+                // Indexers and properties without a getter have no value to check.
+                if (!EstObligatoire || !_propriete.CanRead || _propriete.GetIndexParameters().Length > 0)
+                {
+                    return false;
+                }
+                return !_source.EstRenseigne(_propriete.Name, _propriete.GetValue(_source, null));
+            }
+        }
     }
 }
